The frame rate returned by `CurrentFPS` is misleading whenever the measured intervals differ in length. A five-second stall counts no more than an ordinary interval just over a second long, so the figure reads far too high. Time before the first frame, or while the component is disabled or the application is paused, is charged as if frames were being rendered, which drags the figure down.

`CurrentFPS` should be the frames actually rendered divided by the time actually measured across the retained samples, with idle time left out. Returning 0 until the first full interval completes is fine.

Today each Update bumps `_frames`, and once `_lastInterval + _updateInterval` falls below the current real time, the count is divided by the elapsed time, giving a rate in `_fps`. That rate goes into `_recordQueue`, and `GetAverageFPS` adds the queued rates and divides by how many there are. The duration of each interval is thrown away at the division, and that is the root of the first problem.

A mean of rates is only the true rate when every interval lasts equally long. Here an interval ends on the first frame past one second, so a long frame stretches it. Take 75 frames over 1.25 seconds followed by 10 frames over 5 seconds. The present code queues 60 and 2 and reports 31. In truth 85 frames were drawn in 6.25 seconds, which is 13.6. The error is largest exactly when performance is bad, which is when somebody looks at the number.

The second problem is what counts as measured time. `_lastInterval` starts at zero and the clock is real time since startup, so if the first Update arrives at 8 seconds, the condition holds at once and a sample of one frame over 8 seconds, 0.125, is queued. If the next interval is 75 frames over 1.25 seconds, the present result is about 30.06 although the game has run at 60 ever since it began drawing. That first sample then stays in the mean until newer ones push it out.

The same thing happens after the component has been disabled. Update stops, `_lastInterval` keeps its old value, and the first Update after thirty idle seconds closes an interval that spans all of them. An application pause probably behaves likewise wherever the real-time clock keeps running in the background.

These two problems have to be solved together. If I only weighted samples by duration, idle time would hurt more than it does now. With nine samples of 75 frames over 1.25 seconds and one of 75 frames over 60 seconds, the present mean is about 54.1, while dividing the totals gives about 10.5. That is honest for a real stall but wrong for a pause, so idle spans must never enter a sample.

For the weighting, I keep the frame count and the duration of each interval in a small private struct and queue that instead of a rate. `GetAverageFPS` then sums both and divides once. Running totals adjusted on enqueue and dequeue would avoid the loop, but repeated adding and subtracting of floats drifts over a long session, and the window is at most ten entries walked about once a second. Summing afresh is simpler and stays accurate. `_fps` has no remaining purpose, so it goes.

For the start of an interval, I let the first Update after any restart record the time and return without counting itself. A frame count over a span should match the frame steps inside that span, and the frame that opens it belongs to the time before. With the 8-second start, that Update sets `_lastInterval` to 8, and 75 further frames ending at 9.25 give exactly 60. Stamping the time in `OnEnable` instead would count a frame that began before the stamp, a small but needless bias.

A restart is needed in two situations: when the component is enabled, and when the application pauses or resumes. Unity provides `OnEnable` and `OnApplicationPause` for these. I respond to both values of the pause argument, because a frame may still run after the pause notice and would otherwise reopen an interval that then stretches across the gap. Both handlers share one helper that marks the interval as not open and clears `_frames`.

The restart discards the partly filled interval but leaves the queue alone. Samples finished before the pause are sound measurements, and clearing them would leave the value resting on a single interval after every resume. The cost is at most one unfinished interval of data. A genuine stall with the component running, such as a blocking load, is still counted, now with its full weight.

Callers will notice two things. The number drops further when stalls occur, which is the aim, and it stays at 0 for slightly more than a second after the first frame, where previously a late first Update could produce a tiny value immediately. `_currentFPS` already has no initial value beyond the default zero, so 0 is not a new result, but any consumer that divides by the rate deserves a check. The division inside the average is safe, since it runs just after a sample is queued and every sample lasts longer than `_updateInterval`.

A test should pin down the uneven pair giving 13.6, a late first Update leaving no trace in the result, and a disable followed by an enable after a long gap leaving the earlier value undisturbed until a fresh interval closes. Equal intervals should still give the plain mean: 75 and 50 frames, each over 1.25 seconds, yield 50 under either calculation. The comments that describe a mean of samples, and a first sample spanning startup, stop being true and need to say what is now measured.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate in real time: each Update counts a frame, and once more than a second has
- * passed since the last sample it turns the count into frames per second. It keeps the last ten
- * samples and stores their mean for CurrentFPS to return. Instance finds the component in the
+ * passed since the last sample it records the count and the time it took. It keeps the last ten
+ * samples and stores their total frames over their total time for CurrentFPS to return. Time before
+ * the first frame, or spent disabled or paused, is left out. Instance finds the component in the
  * scene on first use and throws if there is none.
  */
 using System;
@@ -15,12 +16,22 @@
     private float _lastInterval;
     private float _updateInterval = 1.0f;
     private int _frames;
-    private float _fps;
+    private bool _intervalOpen;
+
+    /// <summary>
+    /// One finished interval: the frames drawn in it and its length in seconds.
+    /// </summary>
+    private struct Sample
+    {
+        public int Frames;
+        public float Duration;
+    }
+
     /// <summary>
     /// Capacity is _recordCount + 1 because the queue briefly holds eleven samples before the
     /// oldest is dropped.
     /// </summary>
-    private Queue<float> _recordQueue = new Queue<float>(_recordCount + 1);
+    private Queue<Sample> _recordQueue = new Queue<Sample>(_recordCount + 1);
     public bool needFake = false;
 
     private float _currentFPS;
@@ -43,23 +54,48 @@
         }
     }
 
+    void OnEnable()
+    {
+        RestartInterval();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Restart on pause and on resume, as a frame may still run after the pause notice.
+        RestartInterval();
+    }
+
+    /// <summary>
+    /// Drop the unfinished interval; the next Update opens a new one. Finished samples are kept.
+    /// </summary>
+    private void RestartInterval()
+    {
+        _intervalOpen = false;
+        _frames = 0;
+    }
+
     public void Startup()
     {
     }
 
     void Update()
     {
+        // Unscaled real time is used, so changing Time.timeScale does not skew the rate.
+        float t = Time.realtimeSinceStartup;
+        if (!_intervalOpen)
+        {
+            // This frame only marks the start; its own time lies before the interval.
+            _intervalOpen = true;
+            _lastInterval = t;
+            return;
+        }
+
         ++_frames;
-        // Unscaled real time is used, so changing Time.timeScale does not skew the rate;
-        // _lastInterval starts at zero, so the first sample spans all the time since startup.
-        float t = Time.realtimeSinceStartup;
         if (_lastInterval + _updateInterval < t)
         {
-            // Example: 75 frames over 1.25 seconds gives 60.
-            _fps = _frames / (t - _lastInterval);
+            _recordQueue.Enqueue(new Sample { Frames = _frames, Duration = t - _lastInterval });
             _frames = 0;
             _lastInterval = t;
-            _recordQueue.Enqueue(_fps);
             if (_recordQueue.Count > _recordCount)
             {
                 _recordQueue.Dequeue();
@@ -73,17 +109,21 @@
     /// </summary>
     private float GetAverageFPS()
     {
-        float average = 0.0f;
-        foreach (var fps in _recordQueue)
+        int frames = 0;
+        float duration = 0.0f;
+        foreach (var sample in _recordQueue)
         {
-            average += fps;
+            frames += sample.Frames;
+            duration += sample.Duration;
         }
-        // This is only called right after an enqueue, so Count is at least one here.
-        return average / _recordQueue.Count;
+        // Example: 75 frames over 1.25 seconds and 10 over 5 seconds give 13.6.
+        // This is only called right after an enqueue, so duration is above zero here.
+        return frames / duration;
     }
 
     /// <summary>
-    /// Get current fps
+    /// Get current fps: frames drawn over time measured in the kept samples, 0 until the first
+    /// interval is finished.
     /// </summary>
     public float CurrentFPS
     {
